Copying an existing matrix item (Add with a source ID) never sets a window title. The card shows whatever title it had before, possibly an edit title for a different item. A copy should be titled as a new matrix item, with the source's description and lookup code, so the user can tell it is a new record and which item it came from.

InitRecord handles three cases. Add with ID 0 calls BO.InitRec and sets this.Text to AppResource.MATRIXITEM_HEADER, or to an empty string during cross-type navigation. Edit-style actions call BO.Load and format LBL_MATRIX_HEADER_EDIT with the item's description and lookup code. The copy case, Add with a non-zero ID, only calls BO.Load(ID) and never touches this.Text. frmCreateItemList keeps a single frmCreateMatrixItem in a field, so the card is probably reused across records. A copy opened after editing item "Polo Shirt" / "PS100" would then still read as an edit of PS100, even though InitRecordControl has already stripped the ID, lookup code and HQID and saving creates a new item. That title is actively misleading.

For the copy title I want the new-matrix header, because the record really is new. I also want the source identified, and the natural source is the loaded record's Item.Description and Item.ItemLookupCode. Those must be read right after BO.Load succeeds and before base.InitRecord and InitRecordControl run, because InitRecordControl blanks ItemLookupCode for copies. I don't want to reuse LBL_MATRIX_HEADER_EDIT, since its wording describes editing. Nor do I want to move the title logic into InitRecordControl, where the lookup code is already gone.

The edit branch sets the title before the validity check. For the copy I only set it when valid is true, so a failed load never dereferences BO.Current. The composition goes in a small private helper. It leaves out a blank description, or a blank lookup code together with its brackets, so a copy of a partially filled item does not show a dangling " - " or "()". Both values pass through Convert.ToString, as other values in this file do, so a null becomes an empty string and is skipped.

Examples, with H standing for MATRIXITEM_HEADER. Copying a source with description "Polo Shirt" and lookup code "PS100" currently leaves the previous title unchanged. With the change it gives "H - Polo Shirt (PS100)". A source with description "Polo Shirt" and an empty lookup code gives "H - Polo Shirt". A source with both blank gives just "H", the same as a fresh Add. The ID 0 path, including the empty title used by Navigate for non-matrix items, and the edit path are unaffected. Navigate only ever calls InitRecord with Add and 0, so cross-type navigation never reaches the copy branch.

The InitRecord summary describes the copy case, so it needs to mention the new title as well. A test should open the card with Add and a known source ID, then check that Text contains the header, the source description and the source lookup code, even though the loaded record's ItemLookupCode is empty afterwards. A second test should check that a failed Load returns false without changing Text.

@@ -483,10 +483,26 @@
     }
 
     /// <summary>
+    /// Builds the window title for a copy: the new-matrix header followed by the source item's
+    /// description and, in brackets, its lookup code. A blank description or lookup code is left
+    /// out so the title never shows an empty separator or empty brackets.
+    /// </summary>
+    private string BuildCopyTitle(string description, string lookupCode)
+    {
+      string title = AppResource.MATRIXITEM_HEADER;
+      if (!string.IsNullOrWhiteSpace(description))
+        title += " - " + description.Trim();
+      if (!string.IsNullOrWhiteSpace(lookupCode))
+        title += " (" + lookupCode.Trim() + ")";
+      return title;
+    }
+
+    /// <summary>
     /// Loads the record for the given action. Add with ID 0 starts a new matrix. Add with a
-    /// non-zero ID loads that matrix as a copy source, and InitRecordControl then strips its
-    /// identity. Any other action loads the ID and titles the window with the item's description
-    /// and lookup code.
+    /// non-zero ID loads that matrix as a copy source, titles the window with the new-matrix
+    /// header plus the source's description and lookup code, and InitRecordControl then strips
+    /// its identity. Any other action loads the ID and titles the window with the item's
+    /// description and lookup code.
     /// </summary>
     protected override bool InitRecord(CardFormAction action, int ID)
     {
@@ -507,6 +523,10 @@
         else
         {
           valid = BO.Load(ID);
+          // A copy is titled from its source here, before InitRecordControl clears the lookup
+          // code, so the window does not keep the title of the record shown before.
+          if (valid)
+            this.Text = BuildCopyTitle(Convert.ToString(BO.Current.Item.Description), Convert.ToString(BO.Current.Item.ItemLookupCode));
         }
       }
       else
